The marks round-trip tests each close their ViewModel by hand on the last line of the test, and one also closes by hand before reopening. When an assertion fails, that last line never runs, so cleanup tries to delete a database file that is still open. That can leave temp files behind or bury the real failure under a second error. Closing should be handled in one place whatever the test's outcome, and the repeated waypoint setup should be written once. Every existing check, saved value and reopening step must stay as it is.

Each test here owns one temp file and is responsible for closing whatever ViewModel it has on that file. Today that responsibility is spread over three hand-written calls: the first test disposes `vm` before reopening and `reopened` at the very end, and the trash test disposes its own `vm` at the very end. `Open` just builds a ViewModel and forgets about it, while the class's `Dispose` knows only about the path.

The weakness is that the closing calls at the end are ordinary statements after the assertions. An xUnit assertion fails by throwing, so any failure skips them. The class's `Dispose` still runs, finds the file and calls `File.Delete` while the connection is probably still open. On Windows that typically throws an `IOException`, which puts a second error next to the useful one and leaves the file in the temp directory. On Linux the delete usually succeeds, so the same mistake goes unnoticed there.

Take the first test with a fault that makes the waypoint's name come back as null instead of "Hut". Under the present lines `Assert.Equal("Hut", wp.Name)` throws, `reopened.Dispose()` is never reached, and cleanup goes straight to deleting an open file. Under the new lines the same assertion throws the same way, but cleanup first closes the ViewModel that `Open` handed out last and only then deletes, so the name mismatch should be the one thing reported.

The simplest owner for this is the test class itself, since xUnit already gives every test its own instance and disposes it afterwards. I let `Open` remember the ViewModel in a field and put the closing in one small `Close` method. `Open` calls `Close` before it constructs anything, so at most one ViewModel per test is open on the file. That fits what the first test needs: calling `Open` a second time closes the writer and then opens the reader, in the same order as the explicit pair of statements today. The comment there has to change with it, because the closing is no longer a visible statement, and the reason for it is still worth stating at that spot.

A `using` statement in each test is the obvious alternative. It would need `ViewModel` to implement `IDisposable`, which still has to be checked, as these lines only show that it has a `Dispose` method. It would also force the first test into two nested scopes, with the writer's scope ending before the reader's begins, and each future test would have to remember the pattern. Passing the test body as a callback has the same nesting cost, and it would need an asynchronous form for the first test. A remembered instance keeps both tests flat.

Cleanup has one edge case of its own. Today, if closing a ViewModel throws inside a test, the class's `Dispose` still gets to delete the file. Once closing moves into that `Dispose`, a throw there would skip the deletion, so the deletion belongs in a `finally`. An error from closing still surfaces, because nothing catches it. If a test fails before it ever calls `Open`, the field is null and `Close` does nothing.

The other repetition is how a waypoint is built. Both tests spell out a name plus a category looked up with `GetOrCreateCategorieId` and `EnumsConsts.eDatatypes.Waypoint`, and in the first test that is buried in one very long line with the wrapper call around it. A `NewWaypoint` helper that takes the ViewModel, the name and the category covers the shared part. For "Spring" and "Water" it produces what the initializer produces now, with the position left at its defaults. For "Hut" the test then sets `Lat` to 47.25, `Lon` to 11.4 and `Alt` to 1800 itself, before the wrapper sees the object.

I keep the position out of the helper on purpose. Giving it coordinate parameters would mean choosing values for the spring, and that test currently says nothing about where the spring lies. Passing zeros might match the defaults of `Waypoint`, but that would be an assumption added for no gain.

No new test case is needed, since the two existing ones exercise the new path: the first calls `Open` twice and relies on the writer being closed in between, and the second relies on cleanup alone. What has to hold is that every assertion survives unchanged, including the third track point at 47.252 after reopening and the null from `GetMark` after the forced delete. On a passing run the ViewModel is still closed before its file is deleted, just from cleanup instead of from the test body.

@@ -21,22 +21,60 @@
         /// </summary>
         private readonly string _path = Path.Combine(Path.GetTempPath(), "marks_" + Guid.NewGuid().ToString("N") + ".qvf");
 
+        /// <summary>
+        /// The ViewModel that Open returned last, or null if none is open.
+        /// </summary>
+        private ViewModel _vm;
+
+        /// <summary>
+        /// Opens the marks file. A ViewModel still open from an earlier call is closed first.
+        /// </summary>
         private ViewModel Open()
         {
-            return new ViewModel(new SQLiteConnectionEx(_path), _path, Path.GetFileNameWithoutExtension(_path), EnumsConsts.eDatatypes.None);
+            Close();
+            _vm = new ViewModel(new SQLiteConnectionEx(_path), _path, Path.GetFileNameWithoutExtension(_path), EnumsConsts.eDatatypes.None);
+            return _vm;
         }
 
+        private void Close()
+        {
+            _vm?.Dispose();
+            _vm = null;
+        }
+
+        /// <summary>
+        /// Builds an unsaved waypoint. Its category is created in the marks file if missing.
+        /// </summary>
+        private static Waypoint NewWaypoint(ViewModel vm, string name, string category)
+        {
+            return new Waypoint { Name = name, IdCat = vm.GetOrCreateCategorieId(category, EnumsConsts.eDatatypes.Waypoint) };
+        }
+
+        /// <summary>
+        /// Runs after a failed test too, so the file is closed here before it is deleted.
+        /// </summary>
         public void Dispose()
         {
-            if (File.Exists(_path))
-                File.Delete(_path);
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                if (File.Exists(_path))
+                    File.Delete(_path);
+            }
         }
 
         [Fact]
         public async Task WaypointAndTrackSavedThroughTheirWrappersAreReadBack()
         {
             var vm = Open();
-            var wpex = DbHelper.NewMarkEx(new Waypoint { Name = "Hut", IdCat = vm.GetOrCreateCategorieId("Huts", EnumsConsts.eDatatypes.Waypoint), Lat = 47.25, Lon = 11.4, Alt = 1800 }, vm);
+            var hut = NewWaypoint(vm, "Hut", "Huts");
+            hut.Lat = 47.25;
+            hut.Lon = 11.4;
+            hut.Alt = 1800;
+            var wpex = DbHelper.NewMarkEx(hut, vm);
             await wpex.Save(true);
             var trex = new TrackEx(new Track { Name = "Walk", IdCat = vm.GetOrCreateCategorieId(typeof(Track)) }, vm);
             // The points are 0.001° apart in latitude, and only the first passes true. The last
@@ -44,10 +82,9 @@
             for (int i = 0; i < 3; i++)
                 trex.AppendPoint(new Coordinate(47.25 + i * 0.001, 11.4), i == 0, 0);
             await trex.Save(true);
-            // Disposing before reopening makes the second ViewModel see only what reached the
-            // file.
-            vm.Dispose();
 
+            // Open closes the first ViewModel before it creates the second, which therefore sees
+            // only what reached the file.
             var reopened = Open();
             Assert.False(reopened.CantUse, reopened.CantUseReason);
             var wp = Assert.Single(reopened.GetWaypoints());
@@ -57,14 +94,13 @@
             var track = new TrackEx(Assert.Single(reopened.GetTracks()), reopened);
             Assert.Equal(3, track.Track.CountPoints);
             Assert.Equal(47.252, track.Track.GetPoint(2).Lat, 6);
-            reopened.Dispose();
         }
 
         [Fact]
         public void DeletedMarkGoesToTheTrashAndComesBackUntilDeletedForGood()
         {
             var vm = Open();
-            var wp = new Waypoint { Name = "Spring", IdCat = vm.GetOrCreateCategorieId("Water", EnumsConsts.eDatatypes.Waypoint) };
+            var wp = NewWaypoint(vm, "Spring", "Water");
             vm.SaveMark(wp);
             var selection = new Selection(new WaypointEx(wp, vm));
 
@@ -78,7 +114,6 @@
             selection.Delete(DeleteMode.Force);
             Assert.Empty(vm.GetWaypoints());
             Assert.Null(vm.GetMark(wp.Id, EnumsConsts.eDatatypes.Waypoint));
-            vm.Dispose();
         }
     }
 }
